A zero or negative page count or gauge width in the print settings is handed to the printing code as is, though neither can describe a real receipt. Such values should read as the usual defaults, 1 and 58, without rejecting the config or rewriting what it stores.

GaugeWidth and Pages both cast whatever the base indexer returns and pass it on. The declared defaults, 58f and 1, only help when the attribute is absent. Once someone writes a number, any number that parses is accepted, and the comments on both properties admit that no range or lower bound is enforced. A width of zero or less leaves no paper to lay text out on, and a count below one asks for no output or for something meaningless. The element is reached through the static SysConfig.Printing, so the consumers probably use these values directly; how each one reacts to a bad number still has to be checked.

The alternative that the configuration API suggests is a validator on each ConfigurationProperty. That would turn a mistyped number into a configuration exception when the section is loaded or the property is assigned, which is a harsh result for a receipt setting and a new failure for existing config files. I prefer to correct the value in the getter. The fallback comes from the DefaultValue of the same ConfigurationProperty, so 58 and 1 stay declared in one place.

With Pages="0" the getter returns 0 today and will return 1; with GaugeWidth="-58" it returns -58 today and will return 58. Pages="3" and GaugeWidth="80" read as 3 and 80 both before and after. Writing the width test as "greater than zero, else default" also sends NaN to 58, since that comparison is false for NaN. I set no upper limit, because nothing here says what the widest paper or the largest sensible count is.

The setters keep storing exactly what they are given, so the element still holds the raw number and only reading it through the property differs. A caller that assigns 0 to Pages and reads it back will therefore see 1, which the comments need to say. A test should pin down zero, a negative and a valid value for each property, plus the absent attribute, which must still give 58 and 1.

@@ -53,14 +53,19 @@
         }
 
         /// <summary>
-        /// A float that defaults to 58. No unit or range is enforced here.
+        /// A float that defaults to 58. No unit or upper limit is enforced here. A width that is
+        /// not above zero reads as the default, while the stored value stays as it was set.
         /// </summary>
         private static readonly ConfigurationProperty propGaugeWidth =
                 new ConfigurationProperty("GaugeWidth",
                     typeof(float), 58f, ConfigurationPropertyOptions.None);
         public float GaugeWidth
         {
-            get { return (float)base[propGaugeWidth]; }
+            get
+            {
+                float width = (float)base[propGaugeWidth];
+                return width > 0f ? width : (float)propGaugeWidth.DefaultValue;
+            }
             set { base[propGaugeWidth] = value; }
         }
 
@@ -86,15 +91,19 @@
         }
 
         /// <summary>
-        /// Defaults to 1. No lower bound is enforced, so 0 or a negative count passes through
-        /// unchanged.
+        /// Defaults to 1. A count of 0 or less reads as the default, while the stored value stays
+        /// as it was set.
         /// </summary>
         private static readonly ConfigurationProperty propPages =
             new ConfigurationProperty("Pages",
                 typeof(int), 1, ConfigurationPropertyOptions.None);
         public int Pages
         {
-            get { return (int)base[propPages]; }
+            get
+            {
+                int pages = (int)base[propPages];
+                return pages > 0 ? pages : (int)propPages.DefaultValue;
+            }
             set { base[propPages] = value; }
         }
 
